When the host's mods that a player lacks add up to more than a session may download, the join is blocked with only two totals. The player learns that it is too much, but not what to do about it. The reason should also say which mods, with their sizes, to install by hand so that the rest fits. Keep it short, and leave joins within the limit unaffected.

The ceiling check in Resolve compares plan.DownloadBytes with ceiling and, when the total is larger, adds one reason holding two figures: what the missing mods total and what a session may download. That is accurate but leaves the player stuck. The plan already knows every missing mod and its declared size through Downloads, so the useful part of the answer is at hand and simply never reaches the text. GameUi.ModSync.cs copies plan.Blocked into its detail when the plan is not Ok, so whatever this reason says is what the interface has to work with.

What helps is the shortest list of mods to install by hand. Taking downloads from the largest down, and stopping once the remainder is at or under the ceiling, gives the fewest installs, because no other choice of the same number of mods removes more bytes. Listing every missing mod would be simpler, but it would ask for far more than is needed. Raising the ceiling is a different decision altogether, since the limit is deliberate. The selection belongs on Plan, next to DownloadBytes and DownloadCount, since it is another question about the same Downloads; the wording stays with the other block reasons in Resolve.

Suppose three missing mods of 40 MB, 30 MB and 10 MB meet a 64 MB ceiling. Today the reason reads "the host's mods you lack total 80 MB, over the 64 MB a session may download". With the new lines the same sentence goes on with ", so install the host's version of" the 40 MB mod, its size in brackets, and "yourself first". One mod is enough, because the remaining 40 MB fits. With five missing mods of 60 bytes and a ceiling of 100, the total is 300 and four have to go, leaving 60. The text then names three and ends the list with "and 1 more".

I cap the names at three because reasons are joined into one string, and that string probably travels to the host as a phase detail, where message length may matter. Names are separated by commas, since "; " already separates whole reasons. The opening words stay as they are, so a check on that part still holds, though any test comparing the complete sentence would need the new ending. The advice says "the host's version" because a different build under the same name would probably not be accepted as a match. Whether a newly installed file is noticed without a relaunch still has to be checked in the interface code, so the text makes no promise about it.

Tests should pin the stopping rule: a remainder exactly equal to the ceiling needs no further mod, and a plan already within the ceiling yields an empty list. Equal sizes should keep the host's order, which OrderByDescending gives because it is a stable sort. It is also worth asserting that Order itself is not rearranged, as the selection only reads from it, and that a total equal to the ceiling still adds no reason, since the comparison remains strictly greater.

@@ -136,8 +136,18 @@
 
             // Only Download items count, at the sizes the host declared.
             long download = plan.DownloadBytes;
-            if (download > ceiling)
-                blocked.Add($"the host's mods you lack total {Bytes(download)}, over the {Bytes(ceiling)} a session may download");
+            if (download > ceiling) {
+                // Only the first few are named, so the reason stays short enough to read and send.
+                const int named = 3;
+                var excess = plan.Excess(ceiling);
+                var names = new List<string>();
+                foreach (var m in excess.Take(named)) names.Add($"{m.Mod.Label} ({Bytes(m.Mod.Size)})");
+                // Commas, because "; " separates whole reasons.
+                string wanted = string.Join(", ", names);
+                if (excess.Count > names.Count) wanted += $" and {excess.Count - names.Count} more";
+                blocked.Add($"the host's mods you lack total {Bytes(download)}, over the {Bytes(ceiling)} a session may download, "
+                    + $"so install the host's version of {wanted} yourself first");
+            }
 
             // An empty string means nothing blocks. Every reason found is joined, not just the
             // first.
@@ -353,6 +363,21 @@
             }
             public long DownloadBytes { get { long n = 0; foreach (var m in Downloads) n += m.Mod.Size; return n; } }
             public int DownloadCount { get { int n = 0; foreach (var _ in Downloads) n++; return n; } }
+
+            // The fewest downloads to do without so that the others total at
+            // most `ceiling`, largest first. Empty when all of them fit.
+            public List<Item> Excess(long ceiling) {
+                var excess = new List<Item>();
+                long left = DownloadBytes;
+                // The sort is stable, so mods of one size stay in the host's order.
+                foreach (var m in Downloads.OrderByDescending(d => d.Mod.Size)) {
+                    if (left <= ceiling) break;
+                    excess.Add(m);
+                    left -= m.Mod.Size;
+                }
+                return excess;
+            }
+
             /// <summary>
             /// True when nothing is downloaded, suspended or replaced. Order may still list mods
             /// used as they are.
